In the user seismic loads dialog, pressing OK with something that is not a number in a load cell or in the eccentricity box fails partway through. The stories handled before the bad value have already been changed, the rest keep their old loads, and the pattern is left with a mix nobody entered. OK should either store everything or store nothing. When a value cannot be read as a number, the user should get a message in the current interface language, the dialog should stay open, and focus should go to the offending entry. Valid input must be stored exactly as it is today.

The OK handler, button5_Click, converts and stores in the same pass. For each row it resolves the diaphragm, writes FSDiaph, and then converts cells 2 to 6 one at a time straight into FSX, FSY, FSMz, FSNx and FSNy. The eccentricity text is converted only after the whole loop has finished. Every one of those calls is Convert.ToDouble, which throws FormatException on text it cannot parse, and nothing in the handler catches it. So the first bad entry stops the handler at whatever point it has reached, and nothing there takes back what has already been stored.

Take five stories with "abc" typed into the FX cell of the fourth row. The mapping (thenumber - i) + 1 makes the first three passes write stories 5, 4 and 3 in full. The fourth pass handles story 2, writes FSDiaph[2], and then throws on FSX[2]. Story 2 now has a new diaphragm with its old forces, and story 1 is untouched. With good rows but "abc" in the eccentricity box it is worse in a quieter way: all five stories are stored, while Ecc[1], Dir[0] and Applied are not. In both cases DialogResult is never set to OK, so the caller is not told that the draft changed.

The cure is to separate reading from storing. I convert all the numeric cells into a local array first, then the eccentricity, and only when every conversion has succeeded does the existing store loop run. In the same two examples nothing reaches the draft arrays, the handler returns before DialogResult is touched, and the form stays open with the typed values still in it. If the user corrects "abc" to 12.5 in a culture that uses a decimal point, the next OK stores 12.5 in FSX[2] together with everything else.

Merely wrapping the existing loop in a catch would replace the exception with a message but keep the half-written pattern, which is the real damage. Taking a copy of the arrays and restoring it on failure would work, but it means copying six arrays to undo writes that need not happen at all. Rejecting input as each cell is edited would not cover the text box, and OK would still depend on that check having run.

I keep Convert.ToDouble instead of moving to a TryParse call. The cells hold objects, some probably still the numbers that were loaded and some typed text, and the same conversion guarantees that whatever is accepted now gives the same value afterwards. In particular a null cell value still reads as 0, whereas parsing its string form would start to reject it. I catch FormatException and also OverflowException, because some runtimes raise the latter for a number too large for a double. Anything else is not a typing mistake and should keep surfacing.

To point the user at the right place I remember the cell being converted and clear that variable before reading the text box, so a null cell means the eccentricity is at fault. The grid refuses to make an invisible cell current, and the X and Y ordinate columns behind cells 5 and 6 are hidden, so I move the current cell only when it is visible. The message follows Myglobals.TheLanguage, with 1 for Arabic, 2 for Russian and English otherwise, and uses the form's own title as its caption.

The array is indexed by the one-based row counter and by the grid's own cell index, so the store lines keep recognisable numbers and the row-to-story mapping is unchanged. The diaphragm lookup can stay inside the store loop, since an unmatched name simply gives 0 and cannot fail on input. The opening comment of the file says that OK writes every row back, so it should now say that this happens only after all the numbers have been read.

A test should put "abc" into a lower row, press OK, dismiss the message, and check that every story array, Ecc[1] and Applied still hold their earlier values and that the form is open. A second one should do the same with the eccentricity box, and a third should confirm that valid rows, including an empty load cell, are stored as before and report OK. The existing tests already wait for this form by type, and the main form constructs it with no arguments, so neither needs to change.

@@ -1,7 +1,8 @@
 /*
  * A dialog for one load pattern's user-entered seismic story loads. On Load it fills one grid row
  * per story from the selected pattern's DraftUserLoads arrays, and the eccentricity box from
- * DraftAsce.Ecc[1]. OK writes every row back into the same arrays. Both handlers walk stories 1 to
+ * DraftAsce.Ecc[1]. OK first reads every number, and only if all of them are valid writes every row
+ * back into the same arrays. Both handlers walk stories 1 to
  * GetStoryNumbers and map them to rows in reverse. So the story count must be the same when Load
  * and OK run.
  */
@@ -141,9 +142,60 @@
         {
         }
 
+        /// <summary>
+        /// Tells the user that a number could not be read and moves to it; a null cell means the
+        /// eccentricity box.
+        /// </summary>
+        private void ReportInvalidNumber(DataGridViewCell cell)
+        {
+            string message = "One of the values is not a valid number. Nothing has been saved.";
+            if (Myglobals.TheLanguage == 1)
+            {
+                message = "إحدى القيم ليست رقماً صالحاً. لم يتم حفظ أي شيء.";
+            }
+            if (Myglobals.TheLanguage == 2)
+            {
+                message = "Одно из значений не является допустимым числом. Ничего не сохранено.";
+            }
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (cell == null)
+            {
+                this.textBox3.Focus();
+            }
+            else if (cell.Visible)
+            {
+                // The grid does not accept a hidden cell as its current cell.
+                this.dataGridView1.CurrentCell = cell;
+                this.dataGridView1.Focus();
+            }
+        }
+
         private void button5_Click(object sender, EventArgs e)
         {
             this.thenumber = StructuralModelAnalysisBridge.GetStoryNumbers();
+            // Every number is read before anything is stored, so a bad entry leaves the load
+            // pattern untouched. The second index is the grid's cell index, 2 (FX) to 6.
+            double[,] values = new double[this.thenumber + 1, 7];
+            double eccentricity;
+            DataGridViewCell cell = null;
+            try
+            {
+                for (int i = 1; i <= this.thenumber; i++)
+                {
+                    for (int k = 2; k <= 6; k++)
+                    {
+                        cell = this.dataGridView1.Rows[i - 1].Cells[k];
+                        values[i, k] = Convert.ToDouble(cell.Value);
+                    }
+                }
+                cell = null;
+                eccentricity = Convert.ToDouble(this.textBox3.Text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                this.ReportInvalidNumber(cell);
+                return;
+            }
             for (int i = 1; i <= this.thenumber; i++)
             {
                 // Same row-to-story mapping as in Load.
@@ -164,14 +216,14 @@
                     }
                 }
                 LoadsStoreAccess.EnsureLoadPattern(Loads.Selected).DraftUserLoads.FSDiaph[number] = num3;
-                LoadsStoreAccess.EnsureLoadPattern(Loads.Selected).DraftUserLoads.FSX[number] = Convert.ToDouble(this.dataGridView1.Rows[i - 1].Cells[2].Value);
-                LoadsStoreAccess.EnsureLoadPattern(Loads.Selected).DraftUserLoads.FSY[number] = Convert.ToDouble(this.dataGridView1.Rows[i - 1].Cells[3].Value);
-                LoadsStoreAccess.EnsureLoadPattern(Loads.Selected).DraftUserLoads.FSMz[number] = Convert.ToDouble(this.dataGridView1.Rows[i - 1].Cells[4].Value);
+                LoadsStoreAccess.EnsureLoadPattern(Loads.Selected).DraftUserLoads.FSX[number] = values[i, 2];
+                LoadsStoreAccess.EnsureLoadPattern(Loads.Selected).DraftUserLoads.FSY[number] = values[i, 3];
+                LoadsStoreAccess.EnsureLoadPattern(Loads.Selected).DraftUserLoads.FSMz[number] = values[i, 4];
                 // The X and Y ordinate columns are hidden but still round-trip FSNx and FSNy.
-                LoadsStoreAccess.EnsureLoadPattern(Loads.Selected).DraftUserLoads.FSNx[number] = Convert.ToDouble(this.dataGridView1.Rows[i - 1].Cells[5].Value);
-                LoadsStoreAccess.EnsureLoadPattern(Loads.Selected).DraftUserLoads.FSNy[number] = Convert.ToDouble(this.dataGridView1.Rows[i - 1].Cells[6].Value);
-            }
-            LoadsStoreAccess.EnsureLoadPattern(Loads.Selected).DraftAsce.Ecc[1] = Convert.ToDouble(this.textBox3.Text);
+                LoadsStoreAccess.EnsureLoadPattern(Loads.Selected).DraftUserLoads.FSNx[number] = values[i, 5];
+                LoadsStoreAccess.EnsureLoadPattern(Loads.Selected).DraftUserLoads.FSNy[number] = values[i, 6];
+            }
+            LoadsStoreAccess.EnsureLoadPattern(Loads.Selected).DraftAsce.Ecc[1] = eccentricity;
             // Set to 1 on every OK, whatever its prior value.
             LoadsStoreAccess.EnsureLoadPattern(Loads.Selected).DraftAsce.Dir[0] = 1;
             // The check box is disabled, so it still shows what Load set. Example: a stored
